An item of a Bybit batch order response that carries no client order ID reads back as null, while one sent with an empty ID reads back as an empty string. Two items that mean the same thing therefore compare as different and hash differently. OrderID has the same gap when it is set to null, although it starts out empty.

Neither identifier should ever read as null. Missing, null and empty should all read as the empty string, including after a caller assigns null, and should count as equal. Real identifiers, JSON key names and the printed text must stay as they are.

The class has two identifiers, and they disagree about what "no value" looks like. The parameterless constructor sets OrderID to String.Empty and leaves ClientOrderID alone, and its comment says outright that ClientOrderID stays null until something assigns it. Both are plain auto-properties, so whatever reaches the setter is stored untouched. The outcome is that the absence of an identifier has two representations, null and the empty string, and which one I get depends on how the JSON happened to be written.

That matters because equality is built on those raw values. Equals compares each string with EqualityComparer<string>.Default, for which null and the empty string are different. GetHashCode uses the same comparer, and its comment notes that a null string adds 0, whereas an empty string adds its own hash. So the distinction leaks from the properties into every comparison, even though a blank client order ID and an omitted one tell the program the same thing.

Take two items, {"orderId":"42"} and {"orderId":"42","orderLinkId":""}. Today the first gives OrderID "42" and ClientOrderID null, and the second gives OrderID "42" and ClientOrderID "". Equals returns false for the pair, and their hashes will almost certainly differ too. With both identifiers settled on the empty string, each item gives "42" and "", Equals returns true, and the hashes agree because they are computed from identical strings.

OrderID looks safe because it starts empty, but that default only covers an absent key. If the response says {"orderId":null,"orderLinkId":"a1"}, the deserializer probably passes that null to the setter, and the auto-property then replaces the empty default with null. The same happens if any code assigns null directly. Under the new setters that item reads as OrderID "" and ClientOrderID "a1". Correcting only the constructor would therefore leave half of the problem in place for both properties.

I want the rule to sit where values enter the object, which means the setters. Each one stores value ?? String.Empty into a private field, and the getter returns that field. The constructor also has to assign ClientOrderID, since an omitted key never calls a setter at all. Together these cover the three ways an identifier can be missing: the key is left out, it is sent as null, or it is sent empty.

The alternative the code suggests is to leave the properties alone and teach Equals and GetHashCode to treat null as empty. I don't like that. It would need the same care in two methods that must stay in step, and a caller reading ClientOrderID directly would still meet both forms. Normalising in the getters would work for readers, but it would leave null sitting in the object for no benefit. With the setters doing it, the Equals and GetHashCode expressions can stay exactly as they are.

Going the other way, and making null the single marker, is also possible, but it fits worse. The constructor already chooses String.Empty for OrderID, so the class has a stated preference, and turning it round would change what a fresh instance gives for the more important of the two identifiers. I also don't want to trim or otherwise tidy the strings: a value such as " a1" is not missing, and altering it could break matching against the ID that was sent.

On the caller side, BybitFuturesUserConnection receives this type as the list element of a signed REST call's response, so the class is filled by deserialization. The DataMember names orderId and orderLinkId stay on the public properties, the property types stay string, and the setters stay public, so that use still compiles and binds the same keys. The new fields are private, so I expect the serializer to ignore them, though a quick deserialization test is the right way to confirm that.

There is one visible difference to own up to. Code that checks ClientOrderID specifically against null to detect an absent ID would stop matching, while a check with String.IsNullOrEmpty keeps working. It is worth searching the consumers of the batch result for that pattern. If anything writes this type back out as JSON, an unset client ID would also go out as an empty string rather than as null or an omitted key; for a response type that is probably never done, but it belongs in the same search.

The printed text does not move. PrintMembers appends the value after "ClientOrderID = ", and appending a null object and appending an empty string both add nothing, so an item without a client ID prints the same as before. Its comment explains the blank in terms of a null ClientOrderID, though, and that stops being possible. The comments on the hash and on the constructor rest on null as well, so they need rewording, and the file header and the typed Equals are good places to state the new rule.

A test should pin down that a new instance has both identifiers equal to the empty string, and that assigning null to either one reads back as empty. It should deserialize an item with orderLinkId omitted, one with it null and one with it empty, all with the same orderId, and assert that the three are equal with equal hash codes. It should also check that "a1" still differs from an empty client ID, so that the fix does not blur real identifiers, and that ToString for an item without a client ID is unchanged.

@@ -1,7 +1,9 @@
 /*
- * Holds the two identifiers read from the JSON keys orderId and orderLinkId. Two instances are
- * equal when their type and both strings match, and they hash alike under the same rule. ToString
- * prints both values on one line, and Clone returns a new instance holding the same two strings.
+ * Holds the two identifiers read from the JSON keys orderId and orderLinkId. An identifier that is
+ * left out, or sent as null, reads as the empty string, so neither property ever returns null. Two
+ * instances are equal when their type and both strings match, and they hash alike under the same
+ * rule. ToString prints both values on one line, and Clone returns a new instance holding the same
+ * two strings.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,31 @@
         /// </summary>
         private Type EqualityContract => typeof(BybitFuturesBatchOrderResult);
 
+        // Both fields are written only through the property setters, which never store null.
+        private string _orderID;
+        private string _clientOrderID;
+
+        /// <summary>
+        /// The empty string when the item carries no order ID. Assigning null stores the empty
+        /// string.
+        /// </summary>
         [DataMember(Name = "orderId")]
-        public string OrderID { get; set; }
+        public string OrderID
+        {
+            get => this._orderID;
+            set => this._orderID = value ?? String.Empty;
+        }
 
+        /// <summary>
+        /// The empty string when the item carries no client order ID. Assigning null stores the
+        /// empty string.
+        /// </summary>
         [DataMember(Name = "orderLinkId")]
-        public string ClientOrderID { get; set; }
+        public string ClientOrderID
+        {
+            get => this._clientOrderID;
+            set => this._clientOrderID = value ?? String.Empty;
+        }
 
         public override String ToString()
         {
@@ -50,8 +72,8 @@
             // call chain fails cleanly rather than overflowing.
             RuntimeHelpers.EnsureSufficientExecutionStack();
             builder.Append("OrderID = ");
-            // Appending as object means a null value adds nothing, so a null ClientOrderID prints
-            // as "ClientOrderID = " followed by nothing.
+            // A missing identifier is held as the empty string, which adds nothing, so an item
+            // without a client order ID prints as "ClientOrderID = " followed by nothing.
             builder.Append((object)this.OrderID);
             builder.Append(", ClientOrderID = ");
             builder.Append((object)this.ClientOrderID);
@@ -68,13 +90,18 @@
 
         /// <summary>
         /// The type hash and each string hash are folded in by multiply and add, in the same order
-        /// as Equals compares them. A null string adds 0, so equal instances always give equal
-        /// hashes.
+        /// as Equals compares them. Neither string is ever null, and a missing identifier adds the
+        /// hash of the empty string, so equal instances always give equal hashes.
         /// </summary>
         public override Int32 GetHashCode() => (EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.OrderID)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.ClientOrderID);
 
         public override Boolean Equals(Object obj) => Equals(obj as BybitFuturesBatchOrderResult);
 
+        /// <summary>
+        /// A missing identifier is compared as the empty string. Two items without a client order
+        /// ID are therefore equal when their order IDs match, whether the key was left out, sent
+        /// as null or sent empty.
+        /// </summary>
         public Boolean Equals(BybitFuturesBatchOrderResult other) => ReferenceEquals(this, other) || (other is not null && this.EqualityContract == other.EqualityContract && EqualityComparer<string>.Default.Equals(this.OrderID, other.OrderID) && EqualityComparer<string>.Default.Equals(this.ClientOrderID, other.ClientOrderID));
 
         public BybitFuturesBatchOrderResult Clone() => new BybitFuturesBatchOrderResult(this);
@@ -89,11 +116,13 @@
         }
 
         /// <summary>
-        /// OrderID starts empty, while ClientOrderID stays null until something assigns it.
+        /// Both identifiers start empty. A key that is left out of the JSON never reaches a
+        /// setter, so its property keeps this value.
         /// </summary>
         public BybitFuturesBatchOrderResult()
         {
             this.OrderID = String.Empty;
+            this.ClientOrderID = String.Empty;
         }
     }
 }
